The scene flow tests mostly follow loads that succeed. Nothing checks that a disabled sidebar entry, or one not set to open on rollover, stays shut when the mouse rests on it, or that several short hovers do not add up to a load. The dashboard's resume is only tried after a single room, so resuming an earlier room than the latest would go unnoticed, and the loading scene's windows are never checked. Please cover these cases, keep every existing check, and stop each test from spelling out the same rooms, dashboard and sidebar entries again.

The tests here are good at showing that a load arrives. What they say little about is the opposite outcome: the mouse rests on something and the scene must stay as it is. For a sidebar that opens rooms on hover, that is half of the behaviour, because an entry that opens too eagerly throws the user out of the room they are in.

The sidebar test shows the gap most clearly. It builds a Kitchen entry and a Garden entry, sets disableButton for the Garden only, and says in a comment that the Kitchen entry alone can therefore open its room. Its closing lines confirm that the Kitchen opens after a 1.3 s hover. That the Garden stays shut is a claim in the comment, and the closing assertions do not back it up.

The autoLoadSceneOnRollover flag is in a similar position. The loop sets it to true for both entries, so the false value is never tried there. If LoadSceneFromSidebar ignored the flag altogether, this setup would give the same result. One parameterised case can cover both reasons for staying shut: a disabled entry with rollover on, and an enabled entry with rollover off.

For that case I hover for 2 s and then take six more steps. The existing test reaches HomesLoadingScene after 1.3 s and the room six steps later, so an entry that wrongly opened would have left the starting scene by then. I load Bedroom first, so the expected name is a definite one and does not depend on what the base class starts with.

The second hover risk is time that accumulates. A user who sweeps the mouse across the sidebar touches an entry several times without meaning to choose it. Suppose the component kept a running total and never cleared it: one 1.3 s hover would still open the Kitchen, and the existing closing assertions would pass. Four passes of 0.5 s, each followed by a step 200 pixels away, would bring that faulty total to 0.5, 1.0, 1.5 and 2.0, past 1.3 on the third pass. The new test expects Bedroom after every pass and again one second after the last, so the late start of a load is caught too.

Inside that loop I also expect the background to be white after each departure. It ties the visible state to the timing: an entry that looks idle should be idle. The check comes after a single step, so a reset that trails behind over several frames would fail it.

The dashboard has a related blind spot. The page test compares the resume action's scene against the Kitchen, the only room it registers. If the sidebar remembered the first room it ever saw, the answer would still be "Kitchen". Loading the Kitchen and then the Garden separates the two readings: the latest room gives "Garden", while a stale memory gives "Kitchen" and fails on the comparison of load.SceneName. I then let the resume run for a second and look for the Garden's object as well, so the name is not the only evidence.

In the load action test, the name HomesLoadingScene is compared but nothing looks at what that scene contains. RegisterLoadingScene creates an object called "Windows" under which the sprite windows sit. Finding it while the loading scene is current, and no longer finding it once the Kitchen is open, shows that the scene was really built and really left behind. Both checks use the name already given in the registration, so no new fixture is needed.

Adding these cases on top of the present setup would mean copying it several more times. The Kitchen with its Stove is registered inline in the load action test and both dashboard tests, the dashboard's Resume object is built twice, and the sidebar loop holds nine statements for two entries. So I give each of these one place: RegisterRoom, RegisterDashboard and SidebarEntry. The Kitchen that holds the two canvases serves another purpose and does not fit RegisterRoom, so it stays out of this.

RegisterDashboard needs some care, because the two dashboard tests set the action up differently. One assigns a scene name and an art object to destroy; the other keeps a reference to the action and passes an empty array. A callback that receives the newly added action lets both keep their own lines, and it runs whenever the scene is built, just as the inline closures do. The art object is now created after Resume instead of before it. Nothing in either setup appears to depend on that order, since the art is only handed over through ToDestroy. I write System.Action in full, because importing System would make the bare Object calls ambiguous with the Unity type.

SidebarEntry replaces the loop and its conditional ref assignment, which is a clever way to fill two variables but hard to extend. With the disabled and rollover settings as parameters, the Kitchen and Garden entries become two plain calls at the same positions, 600 and 500. The helper is an instance method, unlike the other two, because Overlay and UiButton are probably instance members of the base class and a static helper might not be able to reach them.

I considered putting the new hover checks at the end of the existing sidebar test. That test finishes with the Kitchen open, so the sidebar it built has probably gone with its scene, and any negative check would have to come earlier and disturb the timing of the hovers already there. Separate tests begin from a known state, and their names say which rule is broken. The few repeated lines that build the canvas and panel are a fair price for that.

These cases rest on what the component and field names promise, and on the comment about the disabled entry. I expect them to hold, but each still has to be checked by running it. If one fails, that is a finding about the sidebar or the resume logic, and the answer is to look there first and not to soften the expectation.

The existing assertions keep their values and their order, and the new ones sit beside them. The opening comment of the file names the helpers, so it has to mention the new ones too; otherwise a reader would look for the dashboard's construction in the tests and not find it.

@@ -2,8 +2,10 @@
  * Drives scene loads through Host's registered scene builders and checks the order of scenes,
  * fades and kept objects. RegisterLoadingScene gives the intermediate loading scene its loader and
  * screen. KeptCanvas builds a canvas marked SCR_PersistentSingleton and kept with
- * DontDestroyOnLoad. Tests start loads from an action, the dashboard button, the page receiver or
- * a hovered sidebar entry, then step and compare Application.loadedLevelName.
+ * DontDestroyOnLoad. RegisterRoom and RegisterDashboard fill the rooms and the dashboard, and
+ * SidebarEntry builds one entry to hover. Tests start loads from an action, the dashboard button,
+ * the page receiver or a hovered sidebar entry, then step and compare Application.loadedLevelName;
+ * some hover entries that must not open and expect the scene to stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,37 @@
                 new GameObject("Window", typeof(SpriteRenderer)).transform.SetParent(windows.transform);
             }
         });
+    }
+
+    // Registers a room that holds one object, by which a test can tell that the room is open.
+    private static void RegisterRoom(string room, string landmark)
+    {
+        Host.RegisterScene(room, () => new GameObject(landmark));
+    }
+
+    // Registers the dashboard with its resume action, which setUp fills in when the scene is built.
+    private static void RegisterDashboard(System.Action<ACTION_LoadSceneFromDashboard> setUp)
+    {
+        Host.RegisterScene("Scene Dashboard", () =>
+        {
+            GameObject resume = new GameObject("Resume");
+            resume.AddComponent<CUSTOM_LoadSceneFromDashboard>();
+            setUp(resume.AddComponent<ACTION_LoadSceneFromDashboard>());
+        });
+    }
+
+    // The sidebar entry that opens a room, at the given height on the canvas.
+    private LoadSceneFromSidebar SidebarEntry(Canvas canvas, string room, float y, bool disabled, bool opensOnHover)
+    {
+        Button button = UiButton(canvas.transform, room + " Entry", new Vector2(60f, y));
+        button.gameObject.AddComponent<CUSTOM_ColoredObject>();
+        LoadSceneFromSidebar load = button.gameObject.AddComponent<LoadSceneFromSidebar>();
+        load.sceneToLoad = room;
+        load.backgroundImage = button.GetComponent<Image>();
+        load.currentButton = button;
+        load.autoLoadSceneOnRollover = opensOnHover;
+        load.disableButton = disabled;
+        return load;
     }
 
     // The canvas a room keeps across loads, with the sidebar "Panel" and its dashboard button.
@@ -45,7 +78,7 @@
     public void ALoadActionFadesOutThenShowsTheLoadingSceneThenTheRoom()
     {
         RegisterLoadingScene();
-        Host.RegisterScene("Kitchen", () => new GameObject("Stove"));
+        RegisterRoom("Kitchen", "Stove");
         Host.LoadScene("IntroScene");
         GameObject button = new GameObject("MainMenu Kitchen");
         TRIGGER_OnDirectEvent tap = button.AddComponent<TRIGGER_OnDirectEvent>();
@@ -57,11 +90,14 @@
         Assert.NotNull(button.GetComponent<FullscreenFade>());
         Assert.Equal("IntroScene", Application.loadedLevelName);
         Host.StepSeconds(0.15f);
-        // After 0.15 s more, the loading scene is current, and six steps later the room is.
+        // After 0.15 s more, the loading scene is current with its windows, and six steps later the
+        // room is, without them.
+        Assert.NotNull(GameObject.Find("Windows"));
         Assert.Equal("HomesLoadingScene", Application.loadedLevelName);
         Host.Step(6);
         Assert.Equal("Kitchen", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("Stove"));
+        Assert.Null(GameObject.Find("Windows"));
         Assert.Empty(Host.Errors);
     }
 
@@ -106,18 +142,15 @@
     public void TheDashboardButtonDropsTheKeptCanvasAndTheDashboardOpensItsRoom()
     {
         GameObject dashboardArt = null;
-        Host.RegisterScene("Scene Dashboard", () =>
+        RegisterDashboard(load =>
         {
             // The closure assigns the art when the dashboard scene is built, so the test can check
             // it after the load.
             dashboardArt = new GameObject("Dashboard Art");
-            GameObject resume = new GameObject("Resume");
-            resume.AddComponent<CUSTOM_LoadSceneFromDashboard>();
-            ACTION_LoadSceneFromDashboard load = resume.AddComponent<ACTION_LoadSceneFromDashboard>();
             load.SceneName = "Kitchen";
             load.ToDestroy = new[] { dashboardArt };
         });
-        Host.RegisterScene("Kitchen", () => new GameObject("Stove"));
+        RegisterRoom("Kitchen", "Stove");
         Host.LoadScene("Bedroom");
         CUSTOM_LoadDashboard dashboardButton = null;
         Host.Build(() => KeptCanvas(out dashboardButton));
@@ -141,14 +174,12 @@
     public void WhenThePageOpensTheDashboardTheSidebarsLastRoomResumes()
     {
         ACTION_LoadSceneFromDashboard load = null;
-        Host.RegisterScene("Scene Dashboard", () =>
-        {
-            GameObject resume = new GameObject("Resume");
-            resume.AddComponent<CUSTOM_LoadSceneFromDashboard>();
-            load = resume.AddComponent<ACTION_LoadSceneFromDashboard>();
+        RegisterDashboard(resume =>
+        {
+            load = resume;
             load.ToDestroy = new GameObject[0];
         });
-        Host.RegisterScene("Kitchen", () => new GameObject("Stove"));
+        RegisterRoom("Kitchen", "Stove");
         // The kept canvas is built and stepped before the Kitchen loads, so it exists during that
         // load.
         Host.Build(() => KeptCanvas(out _));
@@ -167,6 +198,33 @@
         Host.StepSeconds(1f);
         Assert.NotNull(GameObject.Find("Stove"));
     }
+
+    [Fact]
+    public void TheDashboardResumesTheLatestRoomAndNotAnEarlierOne()
+    {
+        ACTION_LoadSceneFromDashboard load = null;
+        RegisterDashboard(resume =>
+        {
+            load = resume;
+            load.ToDestroy = new GameObject[0];
+        });
+        RegisterRoom("Kitchen", "Stove");
+        RegisterRoom("Garden", "Lawn");
+        Host.Build(() => KeptCanvas(out _));
+        Host.Step();
+        // The kept canvas sees both rooms; only the second one is to be resumed.
+        Host.LoadScene("Kitchen");
+        Host.LoadScene("Garden");
+        WebGLReceiver page = new GameObject("Page").AddComponent<WebGLReceiver>();
+
+        page.SetCurrentScene("Scene Dashboard");
+        Host.Step();
+        Assert.Equal("Garden", load.SceneName);
+        Host.StepSeconds(1f);
+        Assert.NotNull(GameObject.Find("Lawn"));
+        Assert.Null(GameObject.Find("Stove"));
+    }
+
     [Fact]
     public void HoveringASidebarEntryFadesInTheAccentAndThenOpensItsRoom()
     {
@@ -178,19 +236,9 @@
         {
             Canvas canvas = Overlay();
             new GameObject("Panel").AddComponent<CUSTOM_ColorButton>();
-            foreach (string room in new[] { "Kitchen", "Garden" })
-            {
-                Button button = UiButton(canvas.transform, room + " Entry", new Vector2(60f, room == "Kitchen" ? 600f : 500f));
-                button.gameObject.AddComponent<CUSTOM_ColoredObject>();
-                LoadSceneFromSidebar load = button.gameObject.AddComponent<LoadSceneFromSidebar>();
-                load.sceneToLoad = room;
-                load.backgroundImage = button.GetComponent<Image>();
-                load.currentButton = button;
-                load.autoLoadSceneOnRollover = true;
-                // Only the Garden entry is disabled, so the Kitchen entry alone can open its room.
-                load.disableButton = room == "Garden";
-                (room == "Kitchen" ? ref entry : ref disabled) = load;
-            }
+            // Only the Garden entry is disabled, so the Kitchen entry alone can open its room.
+            entry = SidebarEntry(canvas, "Kitchen", 600f, false, true);
+            disabled = SidebarEntry(canvas, "Garden", 500f, true, true);
         });
         Host.Step();
         // After one step, the disabled entry is not interactable and its image is gray.
@@ -216,4 +264,62 @@
         Assert.Equal("Kitchen", Application.loadedLevelName);
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void HoveringAnEntryThatMayNotOpenLeavesTheSceneAlone(bool disabled, bool opensOnHover)
+    {
+        RegisterLoadingScene();
+        Host.LoadScene("Bedroom");
+        External.DashboardSetColor("243, 161, 0");
+        LoadSceneFromSidebar entry = null;
+        Host.Build(() =>
+        {
+            Canvas canvas = Overlay();
+            new GameObject("Panel").AddComponent<CUSTOM_ColorButton>();
+            entry = SidebarEntry(canvas, "Garden", 500f, disabled, opensOnHover);
+        });
+        Host.Step();
+
+        Vector2 onEntry = entry.transform.position;
+        Host.SetMouse(onEntry, false);
+        // Longer than the 1.3 s and six steps in which the Kitchen entry above opens its room.
+        Host.StepSeconds(2f);
+        Host.Step(6);
+        Assert.Equal("Bedroom", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ShortHoversOnASidebarEntryDoNotAddUpToALoad()
+    {
+        RegisterLoadingScene();
+        Host.LoadScene("Bedroom");
+        External.DashboardSetColor("243, 161, 0");
+        LoadSceneFromSidebar entry = null;
+        Host.Build(() =>
+        {
+            Canvas canvas = Overlay();
+            new GameObject("Panel").AddComponent<CUSTOM_ColorButton>();
+            entry = SidebarEntry(canvas, "Kitchen", 600f, false, true);
+        });
+        Host.Step();
+
+        Vector2 onEntry = entry.transform.position;
+        // Together the four passes last 2 s, longer than the single 1.3 s hover that opens a room.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.SetMouse(onEntry, false);
+            Host.StepSeconds(0.5f);
+            Host.SetMouse(onEntry + new Vector2(200f, 0f), false);
+            Host.Step();
+            Assert.Equal(Color.white, entry.backgroundImage.color);
+            Assert.Equal("Bedroom", Application.loadedLevelName);
+        }
+        // No load that began during a pass arrives late either.
+        Host.StepSeconds(1f);
+        Assert.Equal("Bedroom", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
+    }
 }
